The checks that say whether pregnancy is mentioned, whether all or any conditions are maternal, and whether any condition belongs to a named set look only at Part 1 and Part 2. Conditions the engine itself has added as new codes are ignored, so a step that runs after such an addition cannot ask about the certificate as it now stands. Let callers of these four checks choose to have the added conditions counted too. Existing calls must keep giving exactly the answers they give today, because current rule steps depend on them.

The four questions, IsPregnancyMentioned, AllP1P2Maternal, AnyP1P2Maternal and AnyP1P2Set, all read the same two places: the conditions of every Part 1 field and the conditions of Part 2. The comment in IsPregnancyMentioned says outright that NewCodes is not consulted. That is a sensible default, since it answers what was reported. It also means none of the four can answer the other reasonable question, namely what the certificate holds once the engine has added conditions of its own.

That second question matters because rule steps do add conditions. The maternal panels call AddNewCondition and AddNewConditionAndSetUCOD, and the same part of the program also asks AnyP1P2Set about "Maternal_1_YearAndMore". The added conditions probably end up in UCComputed.NewCodes.Conditions. A later step that wants to know whether a maternal condition is now present has to search that list by hand and combine the result with one of these methods, repeating the membership test each time.

I make this a choice per call and leave the default alone. Counting the new codes always would be shorter, but it would change what existing steps decide. One caller combines AnyP1P2Maternal with the PregnancyContribute flag, and a code added earlier in the run could then flip that branch. An optional boolean that defaults to false lets IsPregnancyMentioned(), AnyP1P2Maternal() and AnyP1P2Set("Maternal_1_YearAndMore") compile as they are and return what they return now.

Separate methods for the wider question are the obvious alternative. That would mean four more names sitting beside four that already differ only slightly, and two copies of each condition to keep in step. With a parameter, the difference is stated where the call is made. The P1P2 in the names fits slightly less well when the option is on, but renaming public methods would break callers for no gain, so a comment in each method says what the option adds.

The choice of which conditions to look at belongs in one place. A private helper chains the Part 1 conditions field by field, then Part 2, then NewCodes when asked, and each question applies its own Any or All to that sequence. Without the helper, every method would need a third clause guarded by the flag, and that clause has a different shape for All than for Any. That is an easy spot to get the negation wrong. IsPregnancyMentioned can hand its condition half to AnyP1P2Maternal, which already describes itself as exactly that half, so the two cannot drift apart.

The default path has to stay equivalent, not merely similar. Today an Any over the fields with an Any inside, joined to a Part 2 Any by a logical or, is true when at least one condition in either part matches. Any over the flattened sequence is true in exactly the same cases, visits the conditions in the same order and stops at the first match. Likewise, All inside All joined to the Part 2 All equals All over the flattened sequence, including the empty case, where the answer remains true.

Take a certificate whose Part 1 holds one condition outside the PregnancyCondition set, with Part 2 empty and one maternal condition in NewCodes. AnyP1P2Maternal() gives false under the present lines and still gives false afterwards. Calling it with true gives true, because the third source is now searched. IsPregnancyMentioned follows the same pattern when the maternal-death section has not already settled the answer; when that section does return true, the option makes no difference.

The All question moves in the opposite direction, and that deserves a moment's thought. If Part 1 holds a single maternal condition, Part 2 is empty and NewCodes holds one condition outside the set, AllP1P2Maternal() is true today and stays true. With the option on it becomes false, because one of the conditions now in question is not maternal. So the option can turn an Any answer from false to true and an All answer from true to false, never the reverse. When NewCodes is empty, the option changes nothing for any of the four.

The helper reads the NewCodes of the certificate's main UCComputed at the moment of the call. It keeps no copy, so a condition added between two calls is seen by the second. Codes held in some other UCComputed instance are not looked at, and I think that is right: these questions concern the certificate as a whole. A condition that appears both in a reported part and in NewCodes is simply tested twice, which cannot alter an Any or an All.

Tests should pin both halves. For each method, a certificate with something in NewCodes should give the same answer without the argument as it does now, and the wider answer with it. The two examples above cover the Any and All directions. AnyP1P2Set should be checked with a set that only the added condition belongs to. One more case with empty parts and empty NewCodes should confirm that AllP1P2Maternal still returns true with and without the option.

@@ -222,8 +222,31 @@
 
 
 
-        // Is pregnancy mentioned by the DC
-        public bool IsPregnancyMentioned()
+        /// <summary>
+        /// Lists the conditions that the questions below are asked about: Part 1 field by field,
+        /// then Part 2 and, only on request, the conditions the engine has added to NewCodes.
+        /// </summary>
+        private IEnumerable<Condition> GetConditionsInQuestion(bool includeNewCodes)
+        {
+            IEnumerable<Condition> conditions = _certificate.Part1
+                .SelectMany(f => f.Conditions)
+                .Concat(_certificate.Part2.Conditions);
+
+            // Only the main UCComputed is read, as it stands at the time of the call.
+            if (includeNewCodes)
+                conditions = conditions.Concat(_certificate.UCComputed.NewCodes.Conditions);
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Is pregnancy mentioned by the DC
+        /// </summary>
+        /// <param name="includeNewCodes">
+        /// When true, a maternal condition in NewCodes counts as a mention as well. By default only
+        /// the maternal-death section, Part 1 and Part 2 are considered.
+        /// </param>
+        public bool IsPregnancyMentioned(bool includeNewCodes = false)
         {
             // check maternal death rule 
             if (_certificate.MaternalDeath != null)
@@ -236,38 +259,39 @@
             }
 
             // Otherwise the answer depends on whether any Part 1 or Part 2 condition is in the
-            // pregnancy set; NewCodes is not consulted.
-            if (_certificate.Part1.Any(f => f.Conditions.Any(c => IsMaternalCondition(c))) || _certificate.Part2.Conditions.Any(c => IsMaternalCondition(c)))
+            // pregnancy set; NewCodes is consulted only when the caller asks for it.
+            if (AnyP1P2Maternal(includeNewCodes))
                 return true;
             return false;
         }
         // Are all part 1 and 2 code pregnancy related
-        public bool AllP1P2Maternal()
+        public bool AllP1P2Maternal(bool includeNewCodes = false)
         {
             // All is true on empty collections, so a certificate with no conditions counts as all
             // maternal. Without a PregnancyCondition set, this is true only when there are no
             // conditions at all.
-            if (_certificate.Part1.All(f => f.Conditions.All(c => IsMaternalCondition(c)))
-                && _certificate.Part2.Conditions.All(c => IsMaternalCondition(c)))
+            // With includeNewCodes, a single non-maternal condition in NewCodes makes the answer
+            // false.
+            if (GetConditionsInQuestion(includeNewCodes).All(c => IsMaternalCondition(c)))
                 return true;
             return false;
         }
         // Is any part 1 and 2 code pregnancy related
-        public bool AnyP1P2Maternal()
+        public bool AnyP1P2Maternal(bool includeNewCodes = false)
         {
             // This is the condition half of IsPregnancyMentioned without the maternal-death flags.
-            if (_certificate.Part1.Any(f => f.Conditions.Any(c => IsMaternalCondition(c)))
-                || _certificate.Part2.Conditions.Any(c => IsMaternalCondition(c)))
+            // With includeNewCodes, a maternal condition in NewCodes is enough.
+            if (GetConditionsInQuestion(includeNewCodes).Any(c => IsMaternalCondition(c)))
                 return true;
             return false;
         }
         // Is any part 1 and 2 code set-type related
-        public bool AnyP1P2Set(string set)
+        public bool AnyP1P2Set(string set, bool includeNewCodes = false)
         {
             // An unknown set name makes IsConditionInSet false for every condition, so the result
             // is false.
-            if (_certificate.Part1.Any(f => f.Conditions.Any(c => IsConditionInSet(c, set)))
-                || _certificate.Part2.Conditions.Any(c => IsConditionInSet(c, set)))
+            // With includeNewCodes, a condition in NewCodes that belongs to the set is enough.
+            if (GetConditionsInQuestion(includeNewCodes).Any(c => IsConditionInSet(c, set)))
                 return true;
             return false;
         }
